The display-name lookup for OzAlgrithms spells out all 21 channelled names by hand, one case per enum value. Each family label ("原始信号", "信噪比" and so on) is typed three times and each channel prefix seven times. Nothing checks that a case's string carries the channel its enum member belongs to, and adding a channel or a family means writing a new case for every pairing. Each family's label should be declared once with its members in channel order, and the names built from that. Every value must keep returning exactly the name it returns today.

GetNameByDataType is one long switch over OzAlgrithms. NoAlgrithm gives "无" and CO3 gives "臭氧". After those come seven families (CorrectedSignal, BackgroundSignal, Square, Extinction, NR, Backscatter and Snr), each with three members for the channels 266, 289 and 316. Each of those 21 cases writes out a complete literal such as "289通道气溶胶消光". Any value that has no case keeps the initial empty string and is returned as "".

Every one of the 21 strings follows one rule: the channel number, then "通道", then the family label. The switch never states that rule. It copies the result 21 times, so the rule lives only in the reader's head. A case whose enum member says 289 but whose string starts with "266", or a label that differs by one character between channels of the same family, would compile and look plausible in the selector. The only check would be someone reading down the list. Adding a fourth channel, or an eighth family, means seven or three new cases, each written by hand with the same risks.

I want each family written down once, as its label and its three members in channel order, with the channel numbers listed once beside it. The name of a family member then comes from its position in that list. Position 0 maps to 266, 1 to 289 and 2 to 316, and the name is that number, then "通道", then the label. NoAlgrithm and CO3 belong to no family and carry no channel, so they keep their own explicit cases in the switch. The 21 family cases collapse into a default section that looks the value up in the family table.

For the table I use a small private nested class, AlgrithmFamily, with a readonly Label and a readonly Members array. A params constructor lets each family be declared on one line. Families is a static readonly array of these, and Channels is a static readonly int array { 266, 289, 316 } with a comment saying that member order must follow it. FindFamily walks Families, asks Array.IndexOf for the value's index in each Members array, and returns the family with the matching channel through an out parameter. When nothing matches it returns null with channel 0. Array.IndexOf needs the System namespace, which the file does not import yet, so `using System;` joins the usings.

The code suggests a few other routes. One is to keep the switch and just check it more carefully, but that leaves the duplication in place. Another is to build the name from the enum member's own text, taking the trailing digits of ToString() as the channel and mapping the prefix to a label. That would make a display string depend on identifier spelling: NR266 and Snr266 have nothing in common with their Chinese labels, so a prefix map would still be needed, and renaming an enum member would quietly change a user-visible name. A Dictionary from OzAlgrithms to the finished string, filled in a static constructor, would work too. But it still needs the same family-and-channel declaration to fill it, and it only adds a second structure. Twenty-one values are few enough that a linear scan over seven short arrays costs nothing worth measuring.

I am deliberately leaving GetUnitByDataType alone. Its switch already groups by family through fall-through cases: the unitless group, the three Square members together, and the nine Extinction, NR and Backscatter members together. Nothing in it is repeated per channel. Its CO3 branch also depends on the OzDataUnit argument, which does not fit a fixed per-family column. The file header still describes the unit table as separate, and it stays true. The doc comment on the unit method says nothing about how names are built, so it needs no change either.

Take Snr316 as the first example. Today it hits its own case and returns the literal "316通道信噪比". Under the new code it misses the NoAlgrithm and CO3 cases and reaches default. FindFamily finds it at index 2 of the "信噪比" family and returns channel Channels[2], which is 316. The result is 316 + "通道" + "信噪比", which is "316通道信噪比", the same string. Extinction289 works the same way. It sits at index 1 of the "气溶胶消光" family, gets channel 289, and gives "289通道气溶胶消光", matching both the old literal and the example in the doc comment.

Now an integer that no enum member uses, say 999 passed to GetNameFromDataType. The cast succeeds because nothing validates it. Today no case matches and the method returns "". Under the new code default runs, FindFamily scans all seven families, and Array.IndexOf returns -1 every time. It returns null, the if is skipped, name stays "", and the result is still "". The doc comment on GetNameFromDataType promises an empty name for undefined values, and that stays true. NoAlgrithm and CO3 still hit their explicit cases and still return "无" and "臭氧".

One detail is the integer-to-string step in channel + "通道" + family.Label. It goes through Int32.ToString, which for 266, 289 and 316 produces plain ASCII digits with no grouping. So the text is identical to the old literals whatever the current culture is.

A few edge cases depend on how the table is kept. If a family ever listed more members than Channels has entries, Channels[index] would throw. Every family lists exactly three, and the comment on Channels says members follow its order, so the two arrays are meant to grow together. If a value were put into two families, the first match in Families would win. Each value appears once, so the order of families in the array does not affect any result. The static fields initialise in textual order, with Channels before Families. The nested class is a type, not a field, so declaring it after them is fine.

Two comments have to change to stay accurate. The comment on the initial name, "Returned unchanged for any value that has no case below", would now be wrong, because values without their own case go through default and can get a name. It becomes a note that the name stays empty only for values that are neither listed nor members of a family. The summary on GetNameByDataType now says the channel comes from the member's position in Families and that NoAlgrithm and CO3 keep their own names. Its Snr316 and Extinction289 examples stay as they are, since they still hold.

Callers see nothing different. The method names and signatures are unchanged, and the new members are private. The views that pass _dtSelector.SelectedDataType cast to OzAlgrithms get the same heatmap titles. The export dialog's checkbox labels are the same. The instance GetNameFromDataType used through IDataTypeNameConvertor still casts and delegates. The existing test compares GetNameFromDataType((int)alg) with expected names and should keep passing unchanged.

The test worth adding pins all 23 named values to their exact strings: every family member on all three channels, plus NoAlgrithm and CO3. A swapped member order inside a family, or a label typo, would then fail on the exact value rather than pass silently. It should also pin a few undefined integers, for example 999 and -1, to "", and check that GetNameByDataType and GetNameFromDataType agree on every value.

@@ -4,6 +4,7 @@
  * reuses the static name table. The unit table is separate and also takes an OzDataUnit, which is
  * consulted only for CO3. Both tables return an empty string for any value they do not list.
  */
+using System;
 using VELNONIA.DataVisualBuilder;
 using VELNONIA.OzData;
 
@@ -11,6 +12,53 @@
 {
     public class OzAlgrithmNameConverter : IDataTypeNameConvertor
     {
+        // The channels of every signal family. Members of a family are listed in this order.
+        private static readonly int[] Channels = { 266, 289, 316 };
+
+        // Each family is declared once with the label put after the channel number and its
+        // members in channel order. A value that belongs to no family gets no family name.
+        private static readonly AlgrithmFamily[] Families =
+        {
+            new AlgrithmFamily("原始信号", OzAlgrithms.CorrectedSignal266, OzAlgrithms.CorrectedSignal289, OzAlgrithms.CorrectedSignal316),
+            new AlgrithmFamily("去背景信号", OzAlgrithms.BackgroundSignal266, OzAlgrithms.BackgroundSignal289, OzAlgrithms.BackgroundSignal316),
+            new AlgrithmFamily("距离平方", OzAlgrithms.Square266, OzAlgrithms.Square289, OzAlgrithms.Square316),
+            new AlgrithmFamily("气溶胶消光", OzAlgrithms.Extinction266, OzAlgrithms.Extinction289, OzAlgrithms.Extinction316),
+            new AlgrithmFamily("大气消光", OzAlgrithms.NR266, OzAlgrithms.NR289, OzAlgrithms.NR316),
+            new AlgrithmFamily("大气后向散射", OzAlgrithms.Backscatter266, OzAlgrithms.Backscatter289, OzAlgrithms.Backscatter316),
+            new AlgrithmFamily("信噪比", OzAlgrithms.Snr266, OzAlgrithms.Snr289, OzAlgrithms.Snr316),
+        };
+
+        private sealed class AlgrithmFamily
+        {
+            public readonly string Label;
+            public readonly OzAlgrithms[] Members;
+
+            public AlgrithmFamily(string label, params OzAlgrithms[] members)
+            {
+                Label = label;
+                Members = members;
+            }
+        }
+
+        /// <summary>
+        /// Finds the family that lists dataType and the channel of its position there. Returns null
+        /// with channel 0 when no family lists it.
+        /// </summary>
+        private static AlgrithmFamily FindFamily(OzAlgrithms dataType, out int channel)
+        {
+            foreach (AlgrithmFamily family in Families)
+            {
+                int index = Array.IndexOf(family.Members, dataType);
+                if (index >= 0)
+                {
+                    channel = Channels[index];
+                    return family;
+                }
+            }
+            channel = 0;
+            return null;
+        }
+
         /// <summary>
         /// Any int is accepted because the cast does not check that the value is a defined
         /// OzAlgrithms member. An undefined value yields an empty name.
@@ -21,13 +69,14 @@
         }
 
         /// <summary>
-        /// Each signal family has one entry per channel (266, 289 and 316), with the channel number
-        /// put before the family label. NoAlgrithm and CO3 carry no channel. For example, Snr316
+        /// A family member is named by its channel number (266, 289 or 316, taken from its position
+        /// in Families) put before the family label. NoAlgrithm and CO3 carry no channel and keep
+        /// their own names. For example, Snr316
         /// gives "316通道信噪比" and Extinction289 gives "289通道气溶胶消光".
         /// </summary>
         public static string GetNameByDataType(OzAlgrithms dataType)
         {
-            // Returned unchanged for any value that has no case below.
+            // Stays empty for any value that has no case below and is not a member of a family.
             string name = "";
             switch (dataType)
             {
@@ -37,68 +86,17 @@
                 case OzAlgrithms.CO3:
                     name = "臭氧";
                     break;
-                case OzAlgrithms.CorrectedSignal266:
-                    name = "266通道原始信号";
-                    break;
-                case OzAlgrithms.CorrectedSignal289:
-                    name = "289通道原始信号";
-                    break;
-                case OzAlgrithms.CorrectedSignal316:
-                    name = "316通道原始信号";
-                    break;
-                case OzAlgrithms.BackgroundSignal266:
-                    name = "266通道去背景信号";
-                    break;
-                case OzAlgrithms.BackgroundSignal289:
-                    name = "289通道去背景信号";
-                    break;
-                case OzAlgrithms.BackgroundSignal316:
-                    name = "316通道去背景信号";
-                    break;
-                case OzAlgrithms.Square266:
-                    name = "266通道距离平方";
-                    break;
-                case OzAlgrithms.Square289:
-                    name = "289通道距离平方";
-                    break;
-                case OzAlgrithms.Square316:
-                    name = "316通道距离平方";
-                    break;
-                case OzAlgrithms.Extinction266:
-                    name = "266通道气溶胶消光";
-                    break;
-                case OzAlgrithms.Extinction289:
-                    name = "289通道气溶胶消光";
-                    break;
-                case OzAlgrithms.Extinction316:
-                    name = "316通道气溶胶消光";
-                    break;
-                case OzAlgrithms.NR266:
-                    name = "266通道大气消光";
-                    break;
-                case OzAlgrithms.NR289:
-                    name = "289通道大气消光";
-                    break;
-                case OzAlgrithms.NR316:
-                    name = "316通道大气消光";
-                    break;
-                case OzAlgrithms.Backscatter266:
-                    name = "266通道大气后向散射";
-                    break;
-                case OzAlgrithms.Backscatter289:
-                    name = "289通道大气后向散射";
-                    break;
-                case OzAlgrithms.Backscatter316:
-                    name = "316通道大气后向散射";
-                    break;
-                case OzAlgrithms.Snr266:
-                    name = "266通道信噪比";
-                    break;
-                case OzAlgrithms.Snr289:
-                    name = "289通道信噪比";
-                    break;
-                case OzAlgrithms.Snr316:
-                    name = "316通道信噪比";
+                default:
+                    {
+                        // Family members are named "<channel>通道<label>", for example
+                        // "316通道信噪比" for Snr316.
+                        int channel;
+                        AlgrithmFamily family = FindFamily(dataType, out channel);
+                        if (family != null)
+                        {
+                            name = channel + "通道" + family.Label;
+                        }
+                    }
                     break;
             }
             return name;
